When an old-format project is converted, a timeline can end up attached to the wrong program. A timeline that refers to playlist 0 takes the first program whose name does not reduce to a number, and a program named only "7" counts as playlist 7. List numbers too large for an int are never matched to their own program, so those timelines vanish. Each converted timeline should link only to the program whose name is the one given to its own playlist, and be left out if there is none. Names given to converted programs must stay as they are.

The link between an old timeline and its new program is carried by the program's name. While creating programs, the converter names each one with the default name, a space and the playlist's ListId. Later GetProgram walks the programs, removes the default name and space from each name, parses what is left as an int, and compares that with the list number it was asked for. So a number is turned into text in one place and guessed back out of text in another.

The guess is where it goes wrong. The result of int.TryParse is ignored, and a failed parse leaves id at 0, so "this name holds no list number" and "this name holds list number 0" look the same. Take a program called "Lobby" and a timeline whose PlayListId is 0. Replace changes nothing, the parse fails, id is 0, and the lookup returns "Lobby". Even when playlist 0 really exists, an unparsable name that comes earlier in the enumeration wins over it.

Two looser matches come from the same code. Replace does not require the default name to be there at all, so a program called just "7" is accepted for list number 7, and so is the default name followed by "07". Whether the project can already hold such programs when conversion starts still has to be checked; it is probably fresh in normal use. The lookup should not depend on that, though, because it enumerates everything the program manager holds.

Large list numbers fail as well. The call casts PlayListId to int, which suggests the field has another type, probably a wider or unsigned one. If a playlist has number 3000000000, its program name ends in " 3000000000", which int.TryParse rejects, giving 0. The timeline's own value, cast in the usual unchecked context, becomes -1294967296. The two never meet, so the timeline is skipped, while a timeline asking for playlist 0 would be given that program instead.

Checking the TryParse result would cure only the "Lobby" case. It would leave the bare "7", the "07" and the int range as they are. Widening the parse to a larger integer type would move the range limit but keep the guessing. What the converter actually knows is the exact name it gave the program, so the lookup should build that name again and compare the whole of it. I put the naming in one small helper used by both the creation and the lookup, so the two cannot drift apart.

The helper takes the list number as text. Both sides then call ToString on their own field, no cast is needed, and nothing is assumed about the integer types of ListId and PlayListId. A dictionary from list number to program, filled during creation, was the other option. It would have to be passed through the package and timetable stages, and it would rest on the saved object being the very one the manager keeps. The name comparison still takes its result from the manager, as today.

With the new lookup, PlayListId 7 still finds the program named with the default name and " 7", and the first match in enumeration order is still the one returned. PlayListId 0 with only "Lobby" present gives null, and the existing check then skips the timeline. PlayListId 3000000000 yields the same text as the ListId and finds its program. The visible differences are that wrongly linked timelines either link to their own program or disappear from the converted timetable, and that large-numbered ones now appear. The text of converted program names does not change, and V100_ProjectFileMgr calls ConvertProjectFile exactly as before.

This does rest on the manager keeping names as given when a program is saved, which the parsing already relied on for the most part; it is worth confirming that Save does not trim or renumber them. A test should pin down an ordinary list number, playlist 0 both with and without its own program beside an unnumbered one, a program called only "7" placed ahead of the real one, and a list number above the int range if the fields allow it. The comments that describe the name being parsed have to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Moves the contents of a deserialized old-format project into a new Project. Playlists become
  * programs first; then each old package becomes a package whose schedules point to new timetables.
- * Those timetables' timelines find programs by the list number in the program names. The order
+ * Those timetables' timelines find programs by the full name built from the list number. The order
  * matters because timetables can only reference programs that already exist. Each stage stops
  * adding items at limits read from Settings.Default.
  */
@@ -132,7 +132,8 @@
                 timeline.EndTime.minutes = line.EndTimeMinute;
 
                 global::media_transporter2.DataStructure.ContentsProgram program = 
-                    GetProgram(project, (int)line.PlayListId);
+                    // Passed as text without a cast, so large list numbers are not cut to int.
+                    GetProgram(project, line.PlayListId.ToString());
                 if (program == null)
                     continue;
 
@@ -162,10 +163,9 @@
                 global::media_transporter2.DataStructure.ContentsProgram program = 
                     new global::media_transporter2.DataStructure.ContentsProgram();
 
-                // GetProgram later parses the list number in this name; ListId 7 gives a name
-                // ending in " 7".
-                program.Name = 
-                    Resources.Program_DefualtName + " " + playlist.ListId.ToString();
+                // GetProgram later looks for exactly this name; ListId 7 gives a name ending
+                // in " 7".
+                program.Name = GetProgramName(playlist.ListId.ToString());
 
                 program.Layout.Width   = size.Width;
                 program.Layout.Height  = size.Height;
@@ -233,23 +233,30 @@
         }
 
         /// <summary>
-        /// Strips the default name and a space from each program name and parses the rest as an
-        /// int. A name ending in " 7" matches listId 7; null is returned when no program matches.
-        /// </summary>
-        private static global::media_transporter2.DataStructure.ContentsProgram GetProgram(Project project, int listId)
-        {
+        /// Builds the name of the program converted from the playlist with this list number: the
+        /// default name, a space and the number. CreateProgram and GetProgram must both use it,
+        /// because the name is the only link from an old timeline to its program.
+        /// </summary>
+        private static string GetProgramName(string listId)
+        {
+            return Resources.Program_DefualtName + " " + listId;
+        }
+
+        /// <summary>
+        /// Finds the first program whose whole name is the one GetProgramName builds for listId.
+        /// Programs with any other name, numbered or not, never match; null is returned when no
+        /// program matches.
+        /// </summary>
+        private static global::media_transporter2.DataStructure.ContentsProgram GetProgram(Project project, string listId)
+        {
+            string programName = GetProgramName(listId);
+
             IEnumerator<global::media_transporter2.DataStructure.ContentsProgram> enumerator =
                 project.ProgramMgr.GetEnumerator();
 
             while(enumerator.MoveNext())
             {
-                string name =
-                    enumerator.Current.Name.Replace(Resources.Program_DefualtName + " ", "");
-
-                int id = 0;
-                int.TryParse(name, out id);
-
-                if (id == listId)
+                if (enumerator.Current.Name == programName)
                     return enumerator.Current;
             }
 
